The user config has an IsModified flag ("是否有修改？"), but nothing in the class ever raises it. Reset clears it, and SetProperties copies new danmaku, slides and scalar settings over the old ones while leaving the flag untouched. Any caller that relies on IsModified to decide whether the settings need saving or pushing therefore misses real changes, unless it remembers to set the flag by hand. Copying in different settings should mark the config as modified. Copying in identical settings should leave the flag alone. Reset should still clear it.

Today SetProperties does one thing. When value is non-null, it forwards DanmakuConfig and LectureSlidesConfig to their own SetProperties and assigns show_user_profile, problem_show_answer and show_emoji directly. Within the class, IsModified is only ever assigned false, in the constructor and in Reset. The comment on SetProperties even says the copy does not touch IsModified. So a flag whose whole job is to answer "was anything changed?" stays false after the most common way of changing the settings. That is a gap in the class's own bookkeeping, not something a caller should have to patch.

Take a concrete case. A fresh config has show_emoji -1, problem_show_answer true and show_user_profile true. If SetProperties receives a config whose show_emoji is 1, show_emoji becomes 1 and IsModified stays false. After the fix, IsModified becomes true. If the incoming config equals the current one in every compared setting, IsModified stays false both before and after the change, so the fix does not invent modifications.

The obvious approach is to call RainUserConfig.Equals(this, value) before copying. The comment on SetProperties, though, says the nested copies normalize values as their own SetProperties do. An incoming DanmakuConfig can therefore differ from ours on paper and still land on the same stored value after normalization. Comparing raw input would flag a modification that never happened. Instead I compare what we held before with what we hold after the copy. To do that I snapshot the current state into a fresh RainUserConfig, perform the copy, and compare the snapshot against this using the existing static Equals. That Equals already covers exactly the settings SetProperties copies: the two nested configs and the three scalars. PreparationAssistantConfig and IsModified are deliberately outside it, and they are outside the copy too.

The snapshot cannot be taken by calling SetProperties on the fresh instance. That call would take its own snapshot, which would call SetProperties again, and the recursion would never end. So I move the plain field-by-field copy into a private CopyFrom helper. SetProperties uses it once to fill the snapshot from this, and once to copy from value. The copy order and the nested SetProperties calls stay exactly as they are. I call RainUserConfig.Equals explicitly rather than a bare Equals, so nobody reading it wonders whether object.Equals is meant.

The flag is only ever raised here, never cleared. If a caller has already set IsModified to true and then copies in identical settings, it stays true, because clearing it would silently drop an earlier pending change. Reset keeps clearing it, so the existing expectation that Reset leaves IsModified false still holds. The constructor is unchanged, and a freshly created config still starts unmodified. SetPrepAssistantConfig stays as it is. The preparation config is JSON-ignored and excluded from Equals, so it is probably not part of what IsModified is meant to track.

There are a few edge cases. A null value still does nothing, flag included. Passing the config itself makes the snapshot equal to the result, so the flag is untouched. The snapshot is copied from already-held values through the nested SetProperties. If those values were already normalized, which is probably the case since they arrived through the same path or the constructor, the snapshot matches them exactly and the comparison is fair. Each call allocates one throwaway RainUserConfig with its two nested configs. That is negligible for a settings object.

Several comments become false or incomplete, and I update each one. The file header gains a sentence saying that SetProperties raises IsModified and Reset clears it. The SetProperties comment no longer claims IsModified is excluded. It now says when the flag is set and that it is never cleared there. The IsModified summary gets remarks describing who sets and clears it. The Equals summary notes that SetProperties relies on it, so anyone who later widens or narrows Equals knows this also changes what counts as a modification.

A test should pin down several things. A default config that receives a config with show_emoji 1 ends with IsModified true. A default config that receives another default config keeps IsModified false. A config that was marked modified by hand stays modified after copying identical settings. Reset after any of these yields false. Existing checks on the copied values, such as SpeedIndex and show_emoji after SetProperties, and the null PreparationAssistantConfig, keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Aggregates per-user settings: DanmakuConfig, LectureSlidesConfig, three scalar options and an
  * optional PreparationAssistantConfig. The nested configs are created once and updated in place
- * through their own SetProperties. PreparationAssistantConfig is JSON-ignored, null after
+ * through their own SetProperties. SetProperties raises IsModified when it changes any compared
+ * setting; Reset clears it. PreparationAssistantConfig is JSON-ignored, null after
  * construction or Reset, and created on demand by SetPrepAssistantConfig. RainUserConfigRet wraps
  * the config in a RainRet response.
  */
@@ -34,21 +35,35 @@
         public void SetProperties(RainUserConfig value)
         {
             // Copies DanmakuConfig, LectureSlidesConfig and the three scalar options, but not
-            // PreparationAssistantConfig or IsModified. The nested copies normalize values as
-            // their own SetProperties do.
+            // PreparationAssistantConfig. The nested copies normalize values as their own
+            // SetProperties do. IsModified is set when the resulting values differ from the ones
+            // held before the copy; it is never cleared here, only by Reset.
             if (value != null)
             {
-                DanmakuConfig.SetProperties(value.DanmakuConfig);
-                LectureSlidesConfig.SetProperties(value.LectureSlidesConfig);
-                show_user_profile = value.show_user_profile;
-                problem_show_answer = value.problem_show_answer;
-                show_emoji = value.show_emoji;
+                var previous = new RainUserConfig();
+                previous.CopyFrom(this);
+                CopyFrom(value);
+                if (!RainUserConfig.Equals(previous, this))
+                    IsModified = true;
             }
+        }
+
+        private void CopyFrom(RainUserConfig value)
+        {
+            DanmakuConfig.SetProperties(value.DanmakuConfig);
+            LectureSlidesConfig.SetProperties(value.LectureSlidesConfig);
+            show_user_profile = value.show_user_profile;
+            problem_show_answer = value.problem_show_answer;
+            show_emoji = value.show_emoji;
         }
 
         /// <summary>
         /// 是否有修改？
         /// </summary>
+        /// <remarks>
+        /// Set by SetProperties when the copied settings differ from the previous ones, and cleared
+        /// by Reset. Callers may also set it directly; SetProperties never clears it.
+        /// </remarks>
         [JsonIgnore]
         public bool IsModified { get; set; }
 
@@ -78,6 +93,7 @@
         /// <summary>
         /// Compares the nested configs with their own Equals, then the three scalar options.
         /// PreparationAssistantConfig and IsModified do not affect the result.
+        /// SetProperties uses it to decide whether a copy counts as a modification.
         /// </summary>
         public static bool Equals(RainUserConfig a, RainUserConfig b)
         {
